Exporting the same recording twice with the same template is slow and wasteful. Each save through a template renders the whole clip again, and the rendered intermediate file is deleted right after the final file is written. Saving one clip as mp4 and then as gif, or retrying after picking a read-only folder, therefore repeats the slowest part of the export.

The dialog should keep the last rendering while the video, template and size are unchanged. It should render again only when one of those changes. Kept renderings must still be removed from disk when they go stale, when the disk runs out of space, and when the dialog closes.

When a template is chosen, or the size is not the original one, `RenderAndSaveFile` calls `RenderTemplate`. That method locks the canvas and switches the FPS switcher off. It shows the rendering message and resets the loading bar, waits `StartRenderWaitFrames` frames, and asks `_templateRenderer.RenderTemplate(Settings.Size)` for an intermediate file. That file goes to `SaveFinalFile`, and a `finally` block deletes it with `File.Delete` whether or not the save worked. The intermediate never outlives one save, so every later save of the same clip pays for a full render again.

The render is the expensive step. `SaveFinalFile` only converts an existing file to the selected format with a bit rate taken from the size. The selected format is read only in `DoSaveFile` and inside `SaveFinalFile`, never by the render; the render is driven by `Settings.Size` and, through `_templateSelector`, by the current template and the video shown with `ShowVideo`. So an intermediate rendered for one video, template and size is valid for any target format and any target file name. Saving it again as a different format, or to a different folder after an `UnauthorizedAccessException`, can reuse it.

I keep at most one rendering, together with the key it was made for: the video path, the template's `Path` and the `Vector2` size. I capture the key before the frame wait and the render, not after. Those values describe what the renderer was actually asked for. The canvas is locked for the whole render, so the size and template cannot change in between. Closing the dialog and reopening it with `Show` can still change `_videoPath` while the render is awaited, though, and capturing early keeps the key honest in that case.

At the start of a template save, a lookup compares the stored key with the current `_videoPath`, `_templateSelector.CurrentTemplate.Path` and `Settings.Size`. It also checks that the file still exists. On a match the render branch is skipped and `SaveFinalFile` gets the kept file directly. On a mismatch the stale file is deleted and the normal render runs. The existing code already dereferences `CurrentTemplate.Path` without a null check and compares it with null, so I treat it as probably a string and compare it with `==`. Unity's `==` on `Vector2` is the approximate comparison, and that is fine for sizes that come from the settings control.

Other designs suggest themselves. One would key a cache only on `Settings.SizeChangeEvent`, which `Awake` already subscribes to, but there is no comparable template change event that I can rely on here. A key checked at save time covers template switches without one. Still, I also subscribe the discard to `SizeChangeEvent`, next to the existing `HideMessages` handler. A size change then frees the stale file at once instead of at the next save. Its signature matches `HideMessages`, so the handler has the same void, parameterless shape. Another option would be to hold the file in the template renderer itself. But the renderer knows nothing about sizes chosen per save or about when the dialog closes, and the lifetime question belongs to the dialog.

Lifetime is the part that needs care. Today deletion is tied to the end of `SaveFinalFile`. With a kept file, deletion can be asked for at awkward moments. `OnDisable` may run while `SaveFinalFile` is still converting the file, because `OnCancel` only calls `TryCancel` on `_saveFileTask`, and the conversion may not stop at once. Deleting a file that is still being read could fail silently, since `FileUtils.SafeDelete` is probably tolerant of errors, and the file would then leak. So I mark the file as in use around the `SaveFinalFile` call. A discard requested while it is in use only sets a flag. The `finally` that used to call `File.Delete` now clears the in-use mark and performs the delayed discard. It also discards when the component is no longer active and enabled, because a closed dialog should not keep anything.

That `isActiveAndEnabled` check also covers a quieter race. If the dialog closes while the renderer is still awaited, `OnDisable` finds nothing to discard. The render then finishes, the result is remembered, and the save proceeds, as it does today. Without the check that file would linger until the next `Show`. With it, the file is removed as soon as the save ends. `Show` also discards any leftover rendering before it stores a new path. If a save is still using the file at that moment, the flag makes the `finally` delete it.

`OnDisable` discards the kept rendering after its existing block that deletes the video. The rendering is removed even when `deleteOnClose` was false. The caller asked to keep its recording, not our intermediate, and a reopened dialog may show a different clip. The comment in the `finally` describes deleting after each save. That is no longer true, so it is rewritten, and the header comment gains a description of keeping the file and when it is dropped.

Disk space is the remaining cost. The `IOException` catch in `RenderAndSaveFile` is commented as the out-of-space case. There I discard the kept rendering before showing the error, so a full disk is not made fuller by our cache. By then the `finally` in `RenderTemplate` has already run, so the file is not in use and is deleted immediately. The `UnauthorizedAccessException` catch keeps it, because that failure concerns the target folder, and a retry into another folder is exactly where reuse helps.

The UI during a reused save stays locked as before. The two `using` scopes still wrap the whole path, and `SaveButton.interactable` is still set false first and true after. The rendering message and the progress reset move inside the render branch. A reused save therefore shows only the "creating file" message and the infinite bar from `SaveFinalFile`. `OnRenderProgress` still relies on `Progress` being reset to 0 before a render, and that reset still happens right before every real render.

Take two saves of one recording with a template at size 415 by 852, first as mp4 and then as gif. Today the template renders twice and two intermediates are created and deleted. With the change, the first save renders once and keeps the file. At the second save the key matches (same path, same template path, 415 by 852), and the gif is converted from the kept file without any render progress. If the user switches the size to the original video size between the two saves, `SizeChangeEvent` deletes the kept file, and the second save renders at the new size as it does today.

Some edge cases are deliberately left simple. If the renderer throws, nothing is remembered, and the exception propagates as before. If it returned null, remembering would be a no-op, and `SaveFinalFile` receives null as it does today. The old `File.Delete(null)` would have thrown an `ArgumentNullException` from the `finally`, which the new code no longer does. Remembering a new rendering first discards the old one. Both can never be in use together, because the canvas and Save button are locked for the whole template path.

A test should pin down that a second save with unchanged settings produces no render progress, and that the dialog becomes interactive again afterwards. It should also check that a size change before the second save forces a render. Finally, it should check that after closing, no intermediate file remains. The existing `FileSavedEvent` behaviour and the interactable checks should not be affected.

@@ -1,10 +1,12 @@
 /*
  * Runs the video export dialog. It holds a recorded video path, lets the user pick a template and
  * settings, and on Save asks for a target file. It then either converts the source video directly
- * or renders it through the chosen template to an intermediate file before saving. Progress,
- * messages and errors are shown in the dialog while the canvas and Save button are locked during
- * rendering. Closing deletes the source video unless deleteOnClose was false, and cancelling stops
- * a running file save.
+ * or renders it through the chosen template to an intermediate file before saving. The last
+ * intermediate file is kept and saved again without rendering while the video, template and size
+ * stay the same; it is deleted when they change, when the disk runs out of space, or on close.
+ * Progress, messages and errors are shown in the dialog while the canvas and Save button are locked
+ * during rendering. Closing deletes the source video unless deleteOnClose was false, and cancelling
+ * stops a running file save.
  */
 using System;
 using System.IO;
@@ -63,6 +65,15 @@
 		private bool _deleteVideo = true;
 		private ICancelableTask _saveFileTask;
 
+		// The intermediate file of the last template rendering and what it was rendered for.
+		private string _renderedFile;
+		private string _renderedVideoPath;
+		private string _renderedTemplatePath;
+		private Vector2 _renderedSize;
+		// Set while SaveFinalFile reads _renderedFile; a discard requested meanwhile is delayed.
+		private bool _renderedFileInUse;
+		private bool _discardRenderedFile;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -77,6 +88,7 @@
 			
 			Settings = this.GetComponent<ExportVideoSettings>("Settings");
 			Settings.SizeChangeEvent += HideMessages;
+			Settings.SizeChangeEvent += DiscardRenderedFile;
 			
 			_loading = this.GetComponent<LoadingBar>("LoadingBar");
 			_loading.IsVisible = false;
@@ -193,6 +205,8 @@
 			}
 			catch (IOException) // No disk space available for writing
 			{
+				// Frees the space taken by the kept rendering.
+				DiscardRenderedFile();
 				ShowError(Messages.Dialogs.Errors.ErrorWhileSavingVideoFile);
 			}
 		}
@@ -222,23 +236,40 @@
 			using (new FPSSwitcherEnabler(_modalDialogs.Root.FpsSwitcher, false))
 			using (new CanvasGroupInteractable(_canvasGroup, false))
 			{
-				ShowMessage(Messages.Dialogs.RenderingTemplate);
 				SaveButton.interactable = false;
-				_loading.Show();
-				_loading.IsInfinite = false;
-				_loading.Progress = 0;
-				await WaitFrames(StartRenderWaitFrames);
-				var resultFile = await _templateRenderer.RenderTemplate(Settings.Size);
-
+				// A file rendered earlier for the same video, template and size is saved again
+				// without rendering the template a second time.
+				var resultFile = GetRenderedFile();
+				if (resultFile == null)
+				{
+					ShowMessage(Messages.Dialogs.RenderingTemplate);
+					_loading.Show();
+					_loading.IsInfinite = false;
+					_loading.Progress = 0;
+					// Captured before rendering, so the kept file is described by what it was
+					// rendered for even if the dialog is reopened meanwhile.
+					var videoPath = _videoPath;
+					var templatePath = _templateSelector.CurrentTemplate.Path;
+					var size = Settings.Size;
+					await WaitFrames(StartRenderWaitFrames);
+					resultFile = await _templateRenderer.RenderTemplate(size);
+					RememberRenderedFile(resultFile, videoPath, templatePath, size);
+				}
+
+				_renderedFileInUse = true;
 				try
 				{
 					await SaveFinalFile(resultFile, fileName);
 				}
 				finally
 				{
-					// The rendered intermediate file is deleted once the final file is written or
-					// saving has failed.
-					File.Delete(resultFile);
+					// The rendered intermediate file is kept for the next save. It is deleted here
+					// only if a discard was requested during the save or the dialog has closed.
+					_renderedFileInUse = false;
+					if (_discardRenderedFile || !isActiveAndEnabled)
+					{
+						DiscardRenderedFile();
+					}
 				}
 				SaveButton.interactable = true;
 				_loading.Hide();
@@ -246,6 +277,62 @@
 			}
 		}
 
+		private string GetRenderedFile()
+		{
+			if (_renderedFile == null)
+			{
+				return null;
+			}
+
+			if (_renderedVideoPath == _videoPath
+				&& _renderedTemplatePath == _templateSelector.CurrentTemplate.Path
+				&& _renderedSize == Settings.Size
+				&& File.Exists(_renderedFile))
+			{
+				return _renderedFile;
+			}
+
+			DiscardRenderedFile();
+			return null;
+		}
+
+		private void RememberRenderedFile(string renderedFile, string videoPath, string templatePath, Vector2 size)
+		{
+			DiscardRenderedFile();
+			if (renderedFile == null)
+			{
+				return;
+			}
+
+			_renderedFile = renderedFile;
+			_renderedVideoPath = videoPath;
+			_renderedTemplatePath = templatePath;
+			_renderedSize = size;
+			_discardRenderedFile = false;
+		}
+
+		private void DiscardRenderedFile()
+		{
+			if (_renderedFile == null)
+			{
+				return;
+			}
+
+			// While the file is being saved it is only marked, and RenderTemplate deletes it once
+			// the save is over.
+			if (_renderedFileInUse)
+			{
+				_discardRenderedFile = true;
+				return;
+			}
+
+			FileUtils.SafeDelete(_renderedFile);
+			_renderedFile = null;
+			_renderedVideoPath = null;
+			_renderedTemplatePath = null;
+			_discardRenderedFile = false;
+		}
+
 		private void OnRenderProgress(float value)
 		{
 			// The mask is fixed once, on the first progress report after RenderTemplate has reset
@@ -267,6 +354,9 @@
 			// Stored before DoShow; OnDisable reads it to decide whether the video file is
 			// deleted.
 			_deleteVideo = deleteOnClose;
+
+			// A rendering left over from an earlier session is never reused for a new video.
+			DiscardRenderedFile();
 			
 			DoShow();
 			
@@ -284,6 +374,10 @@
 				FileUtils.SafeDelete(_videoPath);
 				_videoPath = null;
 			}
+
+			// The kept rendering belongs to this session only and is removed even when the video
+			// itself is kept.
+			DiscardRenderedFile();
 			
 			HideMessages();
 			// Restores Save, loading bar and canvas state, so a reopened dialog starts interactive
